Font family gallery items show their name only in their own font. A symbol font's name is unreadable glyphs, and a long family name runs past the row with no sign that it is cut off. Users need to be able to read every family's name.

The font family template wraps a TextBlock in a Decorator with a minimum height of 26. The TextBlock binds Label for its text and FontFamily for its font, at a fixed size of 16, and the decorator carries the IsVisible binding. Because the text is drawn in the family it names, a symbol font turns its own label into symbols. A label of "Wingdings" comes out as pictographs, and nothing else in the row says what the font is called. The TextBlock also sets no trimming, so a long name such as "Segoe UI Variable Display Semibold" just runs past the edge of the row. There is no ellipsis and no way to read the rest.

I want two small things. The first is a tooltip that repeats Label, and I put it on the decorator rather than the TextBlock. The FontFamily and FontSize are set locally on the TextBlock only, so the decorator's tooltip uses the inherited theme font. That keeps "Wingdings" readable there. If the tooltip hung off the TextBlock, it would risk picking up the symbol font through inheritance and fail at exactly the case it is meant for. The second is TextTrimming.CharacterEllipsis on the TextBlock, so an overlong name ends in "…" inside its 22-wide side margins, and the full name is still one hover away. TextTrimming lives in Avalonia.Media, which the file does not import yet, so I need that using. ToolTip comes from Avalonia.Controls, which is already imported.

I leave the plain label template and the font size template alone. Their labels are drawn in the normal font, and font sizes are short, so neither has the problem.

For a short name in an ordinary font, the row looks exactly as before, because trimming only applies when the text does not fit. Visibility is unchanged: the IsVisible binding stays on the decorator, so a hidden item still collapses along with its tooltip. A test could build the template for a FontFamilyBarGalleryItemViewModel and check two things. The decorator's ToolTip.Tip should equal the item's Label, and the child TextBlock's TextTrimming should be CharacterEllipsis.

@@ -5,6 +5,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace QuaneniaSoftware.UI.Avalonia.Themes.Bars.Mvvm;
@@ -38,6 +39,10 @@
 			// Visibility sits on the decorator so that the whole row collapses.
 			var decorator = new Decorator { MinHeight = 26 };
 			decorator.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
+			// The tooltip sits on the decorator, which does not carry the item's own font, so the
+			// label shows in the inherited font. A symbol font's name stays readable this way, and
+			// a trimmed name can be read in full.
+			decorator.Bind(ToolTip.TipProperty, new Binding("Label"));
 
 			var textBlock = new TextBlock { Margin = new Thickness(22, 0, 22, 0) };
 			decorator.Child = textBlock;
@@ -47,6 +52,8 @@
 			textBlock.FontSize = 16;
 			textBlock.Bind(TextBlock.FontFamilyProperty, new Binding("FontFamily"));
 			textBlock.VerticalAlignment = VerticalAlignment.Center;
+			// A long family name ends in an ellipsis instead of running past the row.
+			textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
 			return decorator;
 		});
